The recursive walk that flattens a reforge recipe into base materials is harder to read than it should be. Every call to the expansion step passes the running totals, the current equipment path, the visit counter and the recipe lookup as separate arguments. Three of these are passed by ref even though nothing ever replaces them. Every signature also spells out fully qualified generic type names. The walk's shared state should live in one place and the signatures should be readable. The computed materials, their order, the limits and every exception message must stay exactly as they are.

Today `Calculate` validates its arguments and builds an ordinal `totals` dictionary. It also builds a `path` set seeded with the equipment being reforged and a `visitedMaterials` counter starting at zero. It then hands all three to `Expand` by ref, together with the `equipmentRecipe` callback. `Expand` passes the same six arguments to itself at every level. Four of them never change during the walk: path, totals, counter and callback are the same instances from the first call to the last. The only per-call values are `materials` and `multiplier`.

The ref modifiers are the most misleading part. `path` and `totals` are reference types, and `Expand` never assigns a new set or dictionary to them. It only calls `Add`, `Remove`, `TryGetValue` and the indexer on the existing objects. Passing them by ref suggests that a callee might swap them out, which it never does. Only `visitedMaterials` needs the sharing that ref provides, because it is an int that must keep counting across sibling branches. Two of the parameters therefore read as if they carried more meaning than they do. On top of that, `System.Collections.Generic.` is repeated on every list, set and dictionary type, so the signatures of both methods are mostly namespace noise.

I want one small private object that holds everything the walk shares. It will hold the totals dictionary, the path set, the visit counter and the recipe lookup. `Expand` then takes only the materials, the multiplier and that state. The counter becomes a settable property, so `++state.VisitedMaterials` still increments one shared value across the whole walk, just as the ref int did. The path is seeded with the equipment in the state's constructor, so the "path starts with the equipment being reforged" rule still holds before the first `Expand` call. I will also import `System.Collections.Generic` next to the existing `System.Linq` import, so the types can be written as `IReadOnlyList`, `HashSet` and `Dictionary`.

I considered two other shapes. The first is dropping ref from path and totals but keeping separate parameters. That fixes the misleading modifiers, but the counter would still need ref and the recursive call would still carry six arguments. The second is turning `Expand` into an instance method on the state class. That would move and reindent the whole loop body for no gain in clarity. Keeping `Expand` static, with the state as one parameter, leaves the loop exactly where it is. Only the names it reaches through change.

The public surface must not move. `Calculate` keeps its name, its parameter order and its types. `IReadOnlyList<ReforgeCostMaterial>` under the new import is the same type as the fully qualified one. So the caller that passes `recipe.m_item!.gameObject.name`, an array of base materials and a method group still compiles unchanged. The same holds for the tests that pass a lambda over a dictionary. `ReforgeCostMaterial` and `Discount` are not touched.

Every check keeps its order and its text. `Expand` still throws "The reforge recipe chain is empty or too complex." when the list is empty, holds more than 256 entries, or the path holds more than 32 items. The visit check still runs before the per-material validation and still throws once the shared count exceeds 4096. The cycle check still adds to the path before recursing and removes the prefab afterwards. So an equipment reused in two sibling branches is still accepted, while an item that reappears below itself is still rejected with the same message. The comment that says the counter is shared "through ref" would become false, so I will reword it to say the count lives in the shared state.

Take a sword made of Wood 2, Iron 20 and Blade 2, where Blade's recipe is Iron 3. Under the present lines, Wood and Iron are base materials, so totals gets Wood 2 and Iron 20. Blade is equipment, so `Expand` recurses with multiplier 2 and adds 6 Iron, for Iron 26. Discount then gives (78 + 3) / 4 = 20 for Iron and (6 + 3) / 4 = 2 for Wood. Ordinal order yields Iron 20 followed by Wood 2. Under the new lines the same additions land in `state.Totals` in the same sequence, so the result is the same Iron 20, Wood 2. The counter reaches 4 in both versions: three top-level entries and one nested entry.

A self-referencing case works the same way. Suppose "Sword" lists "Sword" and the lookup returns a recipe for it. The constructor-seeded path already holds "Sword", so `state.Path.Add` fails and the cycle exception names Sword, just as the ref-passed set did.

The edge that most needs care is the counter. If it were copied into a local or passed by value anywhere, sibling branches would each start from their own count and the 4096 cap would silently become per branch. Keeping it as a property on the one shared object and only ever incrementing it through `state` rules that out. A test should pin this down. It should build a recipe whose siblings each stay under 4096 entries but together exceed it, and expect the "too complex" exception. Beside it I would keep a sibling-reuse case that must succeed and a direct cycle that must fail, so that the path removal after recursion stays covered.

The change touches five places. The first is the import. The second is `Calculate`'s signature and body, where the state object is created, passed in and read for the final ordering. The third is `Expand`'s signature and its first guard. The fourth is the counter check. The fifth runs from the lookup through the recursive call, followed by the new nested state class at the end of `ReforgeCost`.

@@ -7,6 +7,7 @@
  */
 namespace Weldero.Core;
 
+using System.Collections.Generic;
 using System.Linq;
 
 public sealed class ReforgeCostMaterial
@@ -35,63 +36,76 @@
         return checked((int)(((long)amount * 3L + 3L) / 4L));
     }
 
-    public static System.Collections.Generic.IReadOnlyList<ReforgeCostMaterial> Calculate(
+    public static IReadOnlyList<ReforgeCostMaterial> Calculate(
         string equipment,
-        System.Collections.Generic.IReadOnlyList<ReforgeCostMaterial> ingredients,
-        System.Func<string, System.Collections.Generic.IReadOnlyList<ReforgeCostMaterial>?> equipmentRecipe)
+        IReadOnlyList<ReforgeCostMaterial> ingredients,
+        System.Func<string, IReadOnlyList<ReforgeCostMaterial>?> equipmentRecipe)
     {
         if (string.IsNullOrWhiteSpace(equipment) || ingredients == null || equipmentRecipe == null)
             throw new System.ArgumentException("Invalid reforge recipe.");
-        var totals = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
-        // The path starts with the equipment being reforged, so a recipe that eventually needs
-        // that same item is reported as a cycle.
-        var path = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) { equipment };
-        var visitedMaterials = 0;
-        Expand(ingredients, 1, ref path, ref totals, ref visitedMaterials, equipmentRecipe);
+        // The state's path starts with the equipment being reforged, so a recipe that eventually
+        // needs that same item is reported as a cycle.
+        var state = new ExpansionState(equipment, equipmentRecipe);
+        Expand(ingredients, 1, state);
         // Discount is applied once per material after all branches are summed, so rounding happens
         // on the total and not per branch. Ordinal ordering makes the output order deterministic.
-        return totals.OrderBy(entry => entry.Key, System.StringComparer.Ordinal)
+        return state.Totals.OrderBy(entry => entry.Key, System.StringComparer.Ordinal)
             .Select(entry => new ReforgeCostMaterial(entry.Key, Discount(entry.Value)))
             .ToArray();
     }
 
     private static void Expand(
-        System.Collections.Generic.IReadOnlyList<ReforgeCostMaterial> materials,
+        IReadOnlyList<ReforgeCostMaterial> materials,
         int multiplier,
-        ref System.Collections.Generic.HashSet<string> path,
-        ref System.Collections.Generic.Dictionary<string, int> totals,
-        ref int visitedMaterials,
-        System.Func<string, System.Collections.Generic.IReadOnlyList<ReforgeCostMaterial>?> equipmentRecipe)
+        ExpansionState state)
     {
         // An equipment whose recipe is non-null but empty fails here too, as does a chain more
         // than 32 items deep.
-        if (materials.Count == 0 || materials.Count > 256 || path.Count > 32)
+        if (materials.Count == 0 || materials.Count > 256 || state.Path.Count > 32)
             throw new System.InvalidOperationException("The reforge recipe chain is empty or too complex.");
         foreach (var material in materials)
         {
-            // The counter is shared through ref across the whole walk, capping the total number of
+            // The counter lives in the state shared by the whole walk, capping the total number of
             // visited entries at 4096 rather than the count per level.
-            if (++visitedMaterials > 4096)
+            if (++state.VisitedMaterials > 4096)
                 throw new System.InvalidOperationException("The reforge recipe chain is too complex.");
             if (material == null || string.IsNullOrWhiteSpace(material.Prefab) || material.Amount <= 0)
                 throw new System.InvalidOperationException("The reforge recipe contains invalid material amounts.");
             // Amounts multiply down the chain. Needing 2 of an item whose recipe uses 3 iron calls
             // Expand with multiplier 2, which yields 6 iron.
             var required = checked(material.Amount * multiplier);
-            var nested = equipmentRecipe(material.Prefab);
+            var nested = state.EquipmentRecipe(material.Prefab);
             if (nested == null)
             {
-                totals.TryGetValue(material.Prefab, out var previous);
-                totals[material.Prefab] = checked(previous + required);
+                state.Totals.TryGetValue(material.Prefab, out var previous);
+                state.Totals[material.Prefab] = checked(previous + required);
                 continue;
             }
             // The path holds only the current branch. It is removed again after recursion, so the
             // same equipment may still appear in sibling branches without being treated as a
             // cycle.
-            if (!path.Add(material.Prefab))
+            if (!state.Path.Add(material.Prefab))
                 throw new System.InvalidOperationException("The reforge recipe contains an equipment cycle: " + material.Prefab + ".");
-            Expand(nested, required, ref path, ref totals, ref visitedMaterials, equipmentRecipe);
-            path.Remove(material.Prefab);
+            Expand(nested, required, state);
+            state.Path.Remove(material.Prefab);
         }
     }
+
+    // Everything the recursive walk shares across all branches: the summed base materials, the
+    // equipment on the current branch, the visit counter and the recipe lookup.
+    private sealed class ExpansionState
+    {
+        public ExpansionState(
+            string equipment,
+            System.Func<string, IReadOnlyList<ReforgeCostMaterial>?> equipmentRecipe)
+        {
+            Path = new HashSet<string>(System.StringComparer.Ordinal) { equipment };
+            EquipmentRecipe = equipmentRecipe;
+        }
+
+        public Dictionary<string, int> Totals { get; } = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        public HashSet<string> Path { get; }
+        public System.Func<string, IReadOnlyList<ReforgeCostMaterial>?> EquipmentRecipe { get; }
+        public int VisitedMaterials { get; set; }
+    }
 }
